Several lookups in GameDoAction treat ordinary "nothing found" answers from the game server as crashes. `getColGamebyId` passes the server's plain-text replies ("query is empty", "action file is not exists") straight to the JSON parser. `getGameById` and `getGameByHost` index into an empty or missing list. Each case throws, and the exception is caught and submitted as an error log, even though the caller only gets the usual fallback. This floods the log with false errors and hides real parse failures. Non-JSON and empty answers should be recognised the same way in every lookup and return their fallback quietly. Return values must not change.

Every query method in this class follows the same pattern. It builds a GET URL, calls `HttpTool.doGet`, and parses the text with Json.NET inside a try block whose catch sends the exception to `AppBasicTool.SubmitLog` and falls back to a default value. The catch is meant for genuinely unexpected replies. In practice it is also the path that several normal answers take.

The server has two plain-text replies that are not JSON: "query is empty" and "action file is not exists". `GetAllGame`, `getGameById`, `getGameBySid` and `getGameByHost` each repeat an inline comparison against these two strings before parsing. `getColGamebyId` does not compare against them at all. It only checks whether the reply is exactly "[]". When the collection action answers with one of the plain texts, that text goes to `JsonConvert.DeserializeObject<List<Collection>>`. The parser throws a reader exception on the first letter, the catch logs it, and the method returns null. The caller gets the right value, but the log records a failure that is really a routine answer.

`getGameById` and `getGameByHost` have a second route into the catch. They deserialize a list and index it with `[0]` straight away. An empty JSON list makes the indexer throw an out-of-range exception. An empty reply, which is what `doGet` returns when the request fails, makes the deserializer return null, so the indexer throws a null reference exception. The existing comment says this openly: both cases are caught and end in null. So a lookup for a host that simply does not exist is logged with a stack trace as if something had broken. `getGameByHost` is called from several views each time a page's host is checked, so this is probably the commonest source of noise.

One more weakness is shared by all the inline comparisons: they are exact. If a plain-text reply arrived with a trailing line break or surrounding spaces, it would slip past the filter, reach the parser, throw, and be logged. The fallback would be the same, but the log would fill with false errors again.

So the underlying problem is that recognising "this reply carries no data" is done differently in each method, or not at all, and the exception handler makes up the difference. I want a single private check that decides whether a reply is one of the non-data answers. That covers a null or empty string, text that is empty after trimming, and the two plain-text messages compared after trimming. Every lookup should use it before parsing. With one shared definition, `getColGamebyId` gets the filter it lacks, and the exact-match weakness is fixed everywhere at once.

For the two lookups that keep only the first element, I also want a small private helper. It applies that check, deserializes the list, and returns null when the list is null or has no elements, otherwise the first element. `getGameById` and `getGameByHost` then collapse to one call each inside their existing try blocks. They keep the try and catch, so a reply that is neither a known plain text nor valid JSON, such as an HTML error page, still throws inside the parser and is still logged. That is the distinction I want the log to carry.

I considered fixing only `getColGamebyId` by copying the two inline comparisons into it. That is the least code, but it leaves a fifth copy of the same string pair and does nothing about the empty-list indexing or the exact-match comparisons. I also considered making the lookups return an empty list or a default `GameBean` instead of null. That would change what callers receive, and callers depend on null. A test asserts that `getGameByHost("nosuchgame")` is null, another asserts that `getColGamebyId("1001")` is null, and `GameView` dereferences the result of `getGameByHost` directly. Return values therefore stay exactly as they are; only the route to them changes.

I walked through each method to confirm that no return value changes. In `GetAllGame`, an empty reply is now skipped before parsing instead of being deserialized to null, and in both cases the empty list created at the top is returned. The `?? games` stays, because a literal JSON `null` reply still deserializes to null and must still give the empty list. Its Chinese comment currently describes the empty-reply case, which no longer reaches that line, so I rewrite it to describe the `null` reply instead. In `getGameBySid`, an empty reply used to deserialize to null without throwing; now it is filtered first and still yields null. In `getColGamebyId`, the "[]" comparison stays exactly as written, so "[]" still gives null and a non-empty array still gives the parsed list. The comment there needs to mention that the plain-text and empty replies also give null directly. `delColGameById` compares against "success" and never parses, so it stays as it is.

Two examples show the difference. Suppose `getGameByHost("nosuchgame")` receives "[]". Today the list deserializes to zero elements, `[0]` throws, the catch submits a log entry, and the method returns null. With the new lines, the helper sees zero elements and returns null, and nothing is logged. Now suppose `getColGamebyId("1001")` receives "query is empty". Today the text is not "[]", the parser throws on the first letter, a log entry is submitted, and the result is null. With the new lines, the shared check recognises the text, the parse is skipped, and the result is null with no log entry. A reply of "query is empty" followed by a line break would today reach the parser in every method. With the trimmed comparison it is recognised too.

On edge cases: a reply consisting only of whitespace counts as empty, which matches how the deserializer treated it before. A list containing a JSON null as its first element still returns null from the first-game helper, as `[0]` did. The helper only checks the list itself, not its elements, and that matches the old behaviour. A reply that the parser rejects still throws inside the same try block and is logged, so genuine format changes on the server remain visible.

The class-level comment says failures are logged and turned into a fallback value. That remains true, because real failures still are. The comment above `GetAllGame` that describes filtering the two plain texts needs to say that the check is shared and also covers the empty reply. The comment in `getGameById` that describes exceptions being caught has to be replaced, because those cases no longer throw. The remark in `getGameByHost` that it keeps only the first element "as in getGameById" stays true and can remain.

Tests should pin down that every lookup's fallback is unchanged for each kind of non-data reply: "query is empty", "action file is not exists", the same texts with trailing whitespace, an empty string, "[]" and "null". They should also check that no log is submitted in those cases, while a reply such as "<html>" still produces a log entry and the fallback. The existing assertions on `GetAllGame`, `getGameBySid`, `getGameByHost` and `getColGamebyId` should pass unchanged.

No new import is needed. The helpers use only `string`, `List<GameBean>` and `JsonConvert`, which the file already uses. They are private, so no caller's view of the class changes.

@@ -15,19 +15,50 @@
 {
     class GameDoAction
     {
+        // The server answers some requests with plain text instead of JSON: "query is empty" when
+        // nothing matches and "action file is not exists" when the action is unknown. HttpTool.doGet
+        // returns an empty string when the request fails. None of these carries data, so they are
+        // recognised here, ignoring surrounding whitespace, and never handed to the JSON parser.
+        private static bool IsEmptyReply(string reply)
+        {
+            if (string.IsNullOrEmpty(reply))
+            {
+                return true;
+            }
+            string text = reply.Trim();
+            return text.Length == 0 || text == "query is empty" || text == "action file is not exists";
+        }
+
+        // Parses a game_list reply and keeps its first element. A non-data reply, a JSON null and an
+        // empty list all give null instead of throwing, so only malformed replies reach the caller's
+        // exception handler.
+        private static GameBean FirstGame(string reply)
+        {
+            if (IsEmptyReply(reply))
+            {
+                return null;
+            }
+            List<GameBean> games = JsonConvert.DeserializeObject<List<GameBean>>(reply);
+            if (games == null || games.Count == 0)
+            {
+                return null;
+            }
+            return games[0];
+        }
+
         public static List<GameBean> GetAllGame()
         {
             List<GameBean> games = new List<GameBean>();
-            // The server answers "query is empty" or "action file is not exists" as plain text
-            // instead of JSON, so both are filtered out before parsing.
+            // Plain-text replies and the empty reply of a failed request are filtered out by
+            // IsEmptyReply before parsing and leave the list empty.
             string url = "http://www.gamebox.example/PCBox/index.php?type=open&action=game_list";
             string temp = string.Empty;
             try
             {
                 temp = HttpTool.doGet(url);
-                if (temp != "query is empty" && temp != "action file is not exists")
+                if (!IsEmptyReply(temp))
                 {
-                    // 网络失败时 doGet 返回空串，反序列化得到 null，此时仍返回空列表
+                    // 服务器返回 JSON null 时反序列化得到 null，此时仍返回空列表
                     games = JsonConvert.DeserializeObject<List<GameBean>>(temp) ?? games;
                 }
             }
@@ -46,13 +77,9 @@
             try
             {
                 string temp = HttpTool.doGet(url);
-                if (temp != "query is empty" && temp != "action file is not exists")
-                {
-                    // The reply is a list and only its first element is kept; an empty list makes
-                    // [0] throw, and an empty reply deserializes to null, and both cases are
-                    // caught below and end in null.
-                    game_info = JsonConvert.DeserializeObject<List<GameBean>>(temp)[0];
-                }
+                // The reply is a list and only its first element is kept; a plain-text reply, an
+                // empty reply and an empty list all end in null without being logged as errors.
+                game_info = FirstGame(temp);
             }
             catch (Exception ex)
             {
@@ -68,7 +95,7 @@
             try
             {
                 string temp = HttpTool.doGet(url);
-                if (temp != "query is empty" && temp != "action file is not exists")
+                if (!IsEmptyReply(temp))
                 {
                     // This action returns a single JSON object rather than a list.
                     game_info = JsonConvert.DeserializeObject<GameBean>(temp);
@@ -90,10 +117,7 @@
             try
             {
                 string temp = HttpTool.doGet(url);
-                if (temp != "query is empty" && temp != "action file is not exists")
-                {
-                    game_info = JsonConvert.DeserializeObject<List<GameBean>>(temp)[0];
-                }
+                game_info = FirstGame(temp);
             }
             catch (Exception ex)
             {
@@ -109,9 +133,10 @@
             try
             {
                 string temp = HttpTool.doGet(url);
-                // An empty JSON array yields null, not an empty list, so callers see the same null
+                // Plain-text replies and an empty reply are not JSON and give null directly. An
+                // empty JSON array also yields null, not an empty list, so callers see the same null
                 // for no collections and for a failure.
-                if (temp != "[]")
+                if (!IsEmptyReply(temp) && temp != "[]")
                 {
                     cols = JsonConvert.DeserializeObject<List<Collection>>(temp);
                 }
